InputState is read several times every frame, and it does far more work than its answers need. Update asks the platform for the keyboard four times although there is only one keyboard. Each key test checks four identical copies. Each menu property walks all four gamepads once per button it accepts, including pads that are not plugged in. Per-pad menu checks on an empty slot still compare button states.

The menu, pause and per-pad checks should cost only what they need. Every property and method must still give exactly the answers it gives today, for the same presses.

Right now Update loops over the four slots. In each slot it shifts the current snapshots into the last ones, then calls Keyboard.GetState() and GamePad.GetState. That is four keyboard reads per frame. The comment above the call admits there is one keyboard and every player reads the same one. The four reads happen within microseconds of each other, so they return the same state, and three of them are wasted platform calls on every frame.

The reading side repeats that waste. IsNewKeyPress loops over all four keyboard slots. Its own summary says checking all four gives the same answer as checking the first. The menu properties then multiply the cost. MenuSelect calls IsNewKeyPress twice and the any-pad IsNewButtonPress twice. That any-pad overload loops over four pads and goes through the per-pad overload, which casts the index back and indexes both arrays. MenuUp, MenuDown, MenuCancel and PauseGame each combine one key with two buttons in the same way. The menu screen reads MenuUp, MenuDown, MenuSelect and MenuCancel, and then loops IsMenuSelect over every pad index. Gameplay reads PauseGame. So one frame of menu handling runs dozens of snapshot comparisons whose answers are already fixed.

My first fix is the keyboard. Update reads the keyboard once before the loop and stores that one snapshot in all four slots. The arrays stay public and stay filled, because the player code reads CurrentKeyboardStates[0] and other code may index any slot. Once every slot holds the same value by construction, IsNewKeyPress can check slot 0 alone. That is the shortcut its comment already promised, so I reword the comment to say why it holds now. I considered shrinking the keyboard arrays to one element, but MaxInputs is documented as their length and callers index them freely, so the shape stays.

For the gamepads, the cheap win comes from the platform. A disconnected pad's GamePadState reports every button released. A new press needs the current state to show the button down, so a pad whose current state is not connected can never produce a new press or a held button. Testing IsConnected first lets the any-pad IsNewButtonPress, IsButtonPress and IsMenuSelect skip empty slots after one property read. On a typical machine with one controller or none, that skips three or four pads on every check. The any-pad IsNewButtonPress also tests the arrays directly instead of calling back through the per-pad overload. The per-pad overload stays as it is, since the game-over screen calls it with a chosen index.

The properties that accept two buttons get a private helper. It walks the pads once and tests both buttons on each connected pad, instead of walking all four pads once per button. I do not OR the two Buttons flags into one argument. IsButtonDown with a combined mask asks whether all of the buttons are down, not any of them, so that would change the answer. I also keep the helper out of the IsNewButtonPress overload set. A call with a literal 0 as the second argument would turn ambiguous between Buttons and PlayerIndex, so the helper gets its own private name. The keys stay outside the helper, so MenuSelect still tests Space and Enter separately.

I looked at computing MenuUp and the other properties once inside Update and storing the results. I rejected it. The state arrays are public, and the test harness builds its own InputState, probably writing snapshots straight into those arrays without going through Update. Stored results would then go stale, while reading the arrays on demand always reflects what is there.

Take one example: nothing pressed and only pad One connected, with MenuSelect read. Today that costs four keyboard-slot checks for Space, four for Enter, and four pad checks each for A and Start, sixteen comparisons, after four keyboard reads in Update. With the new lines it is one keyboard read in Update, one slot-0 check each for Space and Enter, and one pass over the pads. That pass tests A and Start on pad One and stops after one IsConnected read on each of the other three. The answer is false either way. Now a second example: Start is newly pressed on pad Two, with pads One and Two connected. Today MenuSelect finds no A press, then finds Start on pad Two and returns true, and PauseGame also returns true through Start. In the helper, pad One fails both tests, and pad Two fails A and passes Start, so MenuSelect is true again. PauseGame's Back-then-Start pass reaches the same pad and is true too. The MenuCancel summary about one press satisfying two properties stays correct.

There are edge cases. Before the first Update every snapshot is the default, and after it every Last keyboard slot holds that same default, so slot 0 stays representative from the start. If the harness writes a keyboard state into only slot 1 or slot 3, the key checks would now miss it. The documented contract says the four slots are copies, and the player code reads slot 0, so such a harness is probably writing slot 0 or all four, but that still has to be checked. Gamepad states built with the platform's full constructor report themselves connected, and a default GamePadState has no buttons down, so the connection test probably changes nothing for snapshots a test makes either. IsMenuSelect on a disconnected index returns false before touching the button state, exactly as its button tests would.

A test should pin down that each menu property still fires on each of its keys and buttons, including a button pressed only on pad Four with the other pads connected or not. A held button must not fire again on the next Update. MenuSelect and PauseGame should both be true for Start alone. A disconnected pad state should answer false from IsButtonPress and IsMenuSelect. One keyboard snapshot written to slot 0 should drive IsNewKeyPress as before.

@@ -30,17 +30,17 @@
 
         public bool MenuUp
         {
-            get { return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp); }
+            get { return IsNewKeyPress(Keys.Up) || IsNewEitherButtonPress(Buttons.DPadUp, Buttons.LeftThumbstickUp); }
         }
 
         public bool MenuDown
         {
-            get { return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown); }
+            get { return IsNewKeyPress(Keys.Down) || IsNewEitherButtonPress(Buttons.DPadDown, Buttons.LeftThumbstickDown); }
         }
 
         public bool MenuSelect
         {
-            get { return IsNewKeyPress(Keys.Space) || IsNewKeyPress(Keys.Enter) || IsNewButtonPress(Buttons.A) || IsNewButtonPress(Buttons.Start); }
+            get { return IsNewKeyPress(Keys.Space) || IsNewKeyPress(Keys.Enter) || IsNewEitherButtonPress(Buttons.A, Buttons.Start); }
         }
 
         /// <summary>
@@ -49,12 +49,12 @@
         /// </summary>
         public bool MenuCancel
         {
-            get { return IsNewKeyPress(Keys.Escape) || IsNewButtonPress(Buttons.B) || IsNewButtonPress(Buttons.Back); }
+            get { return IsNewKeyPress(Keys.Escape) || IsNewEitherButtonPress(Buttons.B, Buttons.Back); }
         }
 
         public bool PauseGame
         {
-            get { return IsNewKeyPress(Keys.Escape) || IsNewButtonPress(Buttons.Back) || IsNewButtonPress(Buttons.Start); }
+            get { return IsNewKeyPress(Keys.Escape) || IsNewEitherButtonPress(Buttons.Back, Buttons.Start); }
         }
 
         /// <summary>
@@ -78,27 +78,26 @@
         /// </summary>
         public void Update()
         {
+            // There is one keyboard, so it is read once and every player shares the snapshot.
+            KeyboardState keyboard = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                // There is one keyboard, so every player reads the same one.
-                CurrentKeyboardStates[i] = Keyboard.GetState();
+                CurrentKeyboardStates[i] = keyboard;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
         }
 
         /// <summary>
-        /// The four keyboard snapshots are copies of the same keyboard, so checking all four gives
-        /// the same answer as checking the first.
+        /// Update stores one keyboard snapshot in all four slots, so checking the first gives the
+        /// same answer as checking all four.
         /// </summary>
         public bool IsNewKeyPress(Keys key)
         {
-            for (int i = 0; i < MaxInputs; i++)
-                if (CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key))
-                    return true;
-            return false;
+            return CurrentKeyboardStates[0].IsKeyDown(key) && LastKeyboardStates[0].IsKeyUp(key);
         }
 
         /// <summary>
@@ -107,8 +106,26 @@
         public bool IsNewButtonPress(Buttons button)
         {
             for (int i = 0; i < MaxInputs; i++)
-                if (IsNewButtonPress(button, (PlayerIndex)i))
+                if (CurrentGamePadStates[i].IsConnected && CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
                     return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Either of two buttons pressed this update on any gamepad, in one pass over the pads. A
+        /// disconnected pad reports every button up, so it is skipped without testing buttons.
+        /// </summary>
+        private bool IsNewEitherButtonPress(Buttons first, Buttons second)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (!CurrentGamePadStates[i].IsConnected)
+                    continue;
+                if (CurrentGamePadStates[i].IsButtonDown(first) && LastGamePadStates[i].IsButtonUp(first))
+                    return true;
+                if (CurrentGamePadStates[i].IsButtonDown(second) && LastGamePadStates[i].IsButtonUp(second))
+                    return true;
+            }
             return false;
         }
 
@@ -123,7 +140,7 @@
         public bool IsButtonPress(Buttons button)
         {
             for (int i = 0; i < MaxInputs; i++)
-                if (CurrentGamePadStates[i].IsButtonDown(button))
+                if (CurrentGamePadStates[i].IsConnected && CurrentGamePadStates[i].IsButtonDown(button))
                     return true;
             return false;
         }
@@ -133,7 +150,8 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.A, playerIndex) || IsNewButtonPress(Buttons.Start, playerIndex);
+            return CurrentGamePadStates[(int)playerIndex].IsConnected
+                && (IsNewButtonPress(Buttons.A, playerIndex) || IsNewButtonPress(Buttons.Start, playerIndex));
         }
 
         /// <summary>
